On bonus stages the colour weighting of the board is fixed in code. Awake picks one of three hard-coded patterns (4,4,3,1, 3,3,3,1 or 4,4,4,2 entries) from blockA–blockD, spelled out as three near-identical branches of about ninety lines. Designers cannot try a different mix, or a different set of colours, without editing code. I want the bonus-stage colour set and the three weight patterns to be editable in the inspector on the LevelManager component. The current defaults must give exactly today's boards, and bad settings must never leave the fills with nothing to pick from.

Today, when `Global.instanse._bonusStage` is set, Awake seeds `_bonusStageBank__` with blockA, blockB, blockC and blockD. It then draws `rand = Random.Range(0,3)` and takes one of three branches. Each branch repeats the same step four times: pick a random index into the pool, add that colour to `_bonusStageBank` a fixed number of times, and remove it from the pool. Only the counts differ between branches: 4,4,3,1, then 3,3,3,1, then 4,4,4,2. In all three branches the last pick is not removed from the pool, but nothing reads the pool afterwards, so that makes no difference.

Both fills read the bank the same way: `_bonusStageBank[Random.Range(0, _bonusStageBank.Count)]`. So the bank is the whole distribution of a bonus board. With the first pattern, the first colour chosen fills 4 of 12 entries and shows up about a third of the time, while the last fills 1 of 12. All of that is baked into literals, so tuning how lopsided a bonus board feels means touching and duplicating code.

The branches already share one algorithm: a list of counts applied to colours drawn without repeats. The natural shape is data plus one routine. I expose the colour set as a public `BlockType[]` and the three patterns as three public `int[]` fields. Their initialisers hold exactly today's values. Unity serialises public arrays, and a nested array would not show up in the inspector, which is why there are three separate fields and not one table. Keeping exactly three also keeps the variant draw at `Random.Range(0, 3)`, so it looks the same as before.

I also considered making the number of patterns open-ended, for example with a serialisable wrapper class holding a list. That adds a type and a nesting level in the inspector for a choice nobody is making today. Three patterns match what the code already has, and Awake gathers them into a local jagged array and draws the variant with `Random.Range(0, patterns.Length)`. If a fourth is ever needed, adding it is a one-line change there.

The new routine takes the chosen pattern. It builds the usable colour list from `_bonusStageColors`, skipping `BlockType.none`. An entry of none would make the fills write an empty cell, which the fill logic treats as a hole. If the list ends up empty or the array is null, it falls back to blockA–blockD, so behaviour degrades to today's colours and does not crash. It then resets both bank lists, copies the colours into the `_bonusStageBank__` pool, and walks the weights. For each weight it picks a pool index, adds that colour weight times, and removes it from the pool. The walk stops early once the pool is empty.

That stopping rule covers a pattern longer than the colour set. With four colours and a pattern of six entries, only the first four weights apply and the rest are ignored. Today's arrays have exactly four entries and four colours, so this never triggers with the defaults.

A weight of zero or less still uses up a colour, because that colour is removed from the pool, but it adds nothing to the bank. That is the useful meaning. Suppose a designer sets the third pattern to 6,2,0,0. That pattern now gives boards of only two colours: the first drawn colour fills 6 of 8 entries (75%) and the second 2 of 8 (25%), and the other two colours never appear. Today no such board is possible without code. I document this in the field comment, so a zero does not look like a mistake.

The important edge case is a bank that stays empty. That happens if every weight in the chosen pattern is zero or negative, or the pattern array is null or empty. Then `Random.Range(0, 0)` returns 0 and indexing an empty list throws in the middle of a board fill. The routine ends by checking for this case and, if so, giving each usable colour one entry. An all-zero pattern therefore falls back to a uniform bonus board over the configured colours. Because the routine guarantees a non-empty bank, the two fill sites can keep reading `_bonusStageBank` exactly as they do now. I leave them untouched.

Determinism with the defaults matters to me. Today the random calls in this path are `Range(0,3)` for the variant, then `Range(0,4)`, `Range(0,3)`, `Range(0,2)` and `Range(0,1)` for the four picks. The new code makes the same calls in the same order: `patterns.Length` is 3 and the pool shrinks by one on each pick. The colour-list step draws no random numbers. So for a given seed, the default settings produce the same bank, in the same order, as the current branches.

Take a worked example. The variant draw returns 0, and the picks return indices 2, 0, 1, 0. Today the pool goes from A,B,C,D to A,B,D and then B,D, and the bank ends up as C×4, A×4, D×3, B×1. In the new routine, pattern 0 is {4,4,3,1} and the pool starts as A,B,C,D. The same indices give the same colours and counts, so the bank is identical: twelve entries with C and A at a third each.

Ordering in Awake matters too. Unity applies serialised inspector values before Awake runs, so the routine sees the designer's arrays, not just the initialisers. For components already saved in scenes, Unity probably uses the field initialisers for fields it has no data for, so existing stages should keep the current patterns until someone edits them. That is worth a quick check in the editor. The bank is still built only when `_bonusStage` is set, and only in Awake, as before.

Nothing outside the bonus path changes. `_bonusStageBank` and `_bonusStageBank__` stay private lists with the same names. The new fields are public and only add to what other scripts can reach. Other scripts only read or set members such as `_tutorial`, `_rainbowChangeSpeed` and `GetPangScore` and call `InsertAnimalToMake`, and none of those are touched. The comment above the old branches described the three fixed variants, so I rewrite it to say the patterns come from the inspector and list the defaults. That keeps the third-of-the-time example correct for the first pattern.

A test should pin these points down. With default fields and a seeded Random, the bank must equal what the old branches produced: size 12, 10 or 14 depending on the variant, with four distinct colours. An all-zero pattern must give one entry per configured colour. A colour list holding only none, or left empty, must give the blockA–blockD fallback. A pattern longer than the colour list must not throw. Weights of 6,2,0,0 must give an 8-entry bank with exactly two colours.

@@ -57,6 +57,21 @@
 	List<BlockType> _bonusStageBank = new List<BlockType>();
 	List<BlockType> _bonusStageBank__ = new List<BlockType>();	
 	
+	/// <summary>
+	/// Colours a bonus stage may use. Each weight pattern draws its colours from here without
+	/// repeats. Entries of none are skipped, and an empty list falls back to blockA–blockD.
+	/// </summary>
+	public BlockType[] _bonusStageColors = new BlockType[]{ BlockType.blockA, BlockType.blockB, BlockType.blockC, BlockType.blockD };
+	
+	/// <summary>
+	/// Bonus stage weight patterns. One of the three is picked at random. The n-th weight is how
+	/// many bank entries the n-th drawn colour gets. A weight of 0 or less still uses up a colour
+	/// but adds nothing, and weights past the number of colours are ignored.
+	/// </summary>
+	public int[] _bonusStageWeights0 = new int[]{ 4, 4, 3, 1 };
+	public int[] _bonusStageWeights1 = new int[]{ 3, 3, 3, 1 };
+	public int[] _bonusStageWeights2 = new int[]{ 4, 4, 4, 2 };
+	
 	public static bool _tutorial = false;
 	
 	public static bool _tutorialBlock = false;
@@ -116,96 +131,65 @@
 		}		
 		
 		
-		// Builds a weighted bank from four colours chosen without repeats. Variant 0 adds 4,4,3,1
-		// entries, variant 1 adds 3,3,3,1, and variant 2 adds 4,4,4,2. Later fills pick from the
-		// bank uniformly, so a colour with 4 of 12 entries appears about a third of the time.
+		// Builds a weighted bank from colours chosen without repeats, using one of the three
+		// inspector weight patterns at random. The defaults add 4,4,3,1, 3,3,3,1 or 4,4,4,2
+		// entries. Later fills pick from the bank uniformly, so a colour with 4 of 12 entries
+		// appears about a third of the time.
 		if( Global.instanse._bonusStage )
 		{
-			_bonusStageBank__.Add( BlockType.blockA );
-			_bonusStageBank__.Add( BlockType.blockB );
-			_bonusStageBank__.Add( BlockType.blockC );
-			_bonusStageBank__.Add( BlockType.blockD );
-			
-			int rand = Random.Range(0,3);
-			if( rand == 0 )
+			int[][] patterns = new int[][]{ _bonusStageWeights0, _bonusStageWeights1, _bonusStageWeights2 };
+			BuildBonusStageBank( patterns[Random.Range(0, patterns.Length)] );
+		}
+		
+	}
+	
+	/// <summary>
+	/// Fills _bonusStageBank from in_weights. The n-th weight applies to the n-th colour drawn from
+	/// _bonusStageColors, and every draw removes that colour from the pool. If the bank is still
+	/// empty afterwards, every usable colour gets one entry so the fills always have a pick.
+	/// </summary>
+	void BuildBonusStageBank( int[] in_weights )
+	{
+		List<BlockType> colors = new List<BlockType>();
+		if( _bonusStageColors != null )
+		{
+			foreach( BlockType c in _bonusStageColors )
+			{
+				if( c != BlockType.none )
+				{
+					colors.Add( c );
+				}
+			}
+		}
+		if( colors.Count <= 0 )
+		{
+			colors.Add( BlockType.blockA );
+			colors.Add( BlockType.blockB );
+			colors.Add( BlockType.blockC );
+			colors.Add( BlockType.blockD );
+		}
+		
+		_bonusStageBank.Clear();
+		_bonusStageBank__.Clear();
+		_bonusStageBank__.AddRange( colors );
+		
+		if( in_weights != null )
+		{
+			for( int i = 0; i < in_weights.Length && _bonusStageBank__.Count > 0; ++i )
 			{
 				int sel = Random.Range(0, _bonusStageBank__.Count);
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
+				for( int n = 0; n < in_weights[i]; ++n )
+				{
+					_bonusStageBank.Add( _bonusStageBank__[sel] );
+				}
 				_bonusStageBank__.RemoveAt(sel);
-				
-				sel = Random.Range(0, _bonusStageBank__.Count);
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank__.RemoveAt(sel);
-				
-				sel = Random.Range(0, _bonusStageBank__.Count);
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank__.RemoveAt(sel);
-				
-				sel = Random.Range(0, _bonusStageBank__.Count);
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				
-			}
-			else if( rand == 1 )
-			{
-				int sel = Random.Range(0, _bonusStageBank__.Count);
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank__.RemoveAt(sel);
-				
-				sel = Random.Range(0, _bonusStageBank__.Count);
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank__.RemoveAt(sel);
-				
-				sel = Random.Range(0, _bonusStageBank__.Count);
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank__.RemoveAt(sel);
-				
-				sel = Random.Range(0, _bonusStageBank__.Count);
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-			}
-			else
-			{
-				int sel = Random.Range(0, _bonusStageBank__.Count);
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank__.RemoveAt(sel);
-				
-				sel = Random.Range(0, _bonusStageBank__.Count);
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank__.RemoveAt(sel);
-				
-				sel = Random.Range(0, _bonusStageBank__.Count);
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank__.RemoveAt(sel);
-				
-				sel = Random.Range(0, _bonusStageBank__.Count);
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				_bonusStageBank.Add( _bonusStageBank__[sel] );
-				
-			}
-		}
-		
+			}
+		}
+		
+		if( _bonusStageBank.Count <= 0 )
+		{
+			_bonusStageBank.AddRange( colors );
+		}
 	}
 	
 	// Use this for initialization
